ReflectService accepts an XML string and a format flag but ignores both and returns null, even for well-formed XML. Since the constructor is private, nobody can ever obtain a RefObjectException, so the type is useless to the rest of the program.

Well-formed XML should yield an instance from which the XML text and the parsed document can be read. With the flag true the text is indented; with it false the text is exactly what was passed. Null, empty or malformed input must keep returning null without throwing. The collaborator accessors stay as they are.

ReflectService is the only door into this class, and today it is shut. Its body is a single return null, so neither tXml nor bFormat has any influence on the outcome. The constructor is private and takes nothing, and the header comment says outright that instances can only come from it. Put together, a caller holding a perfectly good XML string has no way to turn it into a RefObjectException.

The pieces for a working version are already laid out, just not joined. DestroyService is a private static method that takes an XML string and is declared to return an XmlDocument, yet it too returns null without reading its argument. m_StructProxy is a string field that starts empty. I read these as the parse step and the place for the text, so I fill them in rather than build a second path beside them.

The first decision is what to do with bad input. ReflectService never throws today; it answers null for everything. Letting an XmlException escape would be a new failure for any caller that passes doubtful text. So DestroyService catches XmlException and returns null, and ReflectService passes that null on. Null and empty strings are turned away before LoadXml, because LoadXml raises ArgumentNullException for null, which the catch would not cover. A string of blanks has no root element, so it ends in the XmlException branch.

The catch is deliberately narrow. I wrap only the LoadXml call and only XmlException, so a fault in one of the collaborator constructors is not mistaken for malformed XML and reported as a quiet null. The cost is that a caller learns that the text was rejected but not why. That matches what the signature can express today, and a richer answer would need a different contract.

The second decision is the meaning of bFormat. The natural reading is that true asks for formatted text. For false I keep tXml itself instead of writing the document back out, because serialising normalises details such as attribute quotes and the spacing inside tags. A caller that declines formatting should get back the very characters it handed over, which matters as soon as anything compares or signs that text.

That choice also settles how whitespace is loaded. With bFormat false the document keeps the whitespace between elements, so it corresponds to the untouched text. With bFormat true that whitespace is dropped on load, since leftover line breaks from the input would otherwise stand in the way of clean indentation. DestroyService therefore takes a second argument for this. It is private, so the wider signature reaches nobody outside the class.

For indentation I use an XmlTextWriter over a StringWriter and call WriteTo on the document. Saving through a writer from XmlWriter.Create is the other obvious route, but over a string target that tends to rewrite the declaration to utf-16 and to add one where there was none. WriteTo with XmlTextWriter writes the declaration node as it stands, so a text that says utf-8 still says so. The line breaks are those of the platform, which is StringWriter's default.

Take the string <a><b>1</b></a> with bFormat true. Under the present lines the result is null. Under the new ones the caller receives an instance whose text has three lines: <a>, then <b>1</b> indented by two spaces, then </a>. With bFormat false the result today is again null, and afterwards it is an instance whose text is the same fifteen characters that went in. In both cases the document's root element is a, with one child b.

Now take <a><b></a>, where b is never closed. Today the answer is null for either flag, and it stays null: LoadXml raises XmlException, DestroyService returns null, and ReflectService stops before it constructs anything. That order is intentional. Each construction runs every field initialiser and allocates all the collaborators, so parsing comes first and rejected text costs only the parse.

An instance is of little use if its content cannot be read, so I add two read-only properties, one for the text and one for the document. Both backing fields become readonly and are set by the constructor, which now receives them as parameters. The alternative was to leave m_StructProxy mutable and assign it after construction, but then a half-filled instance could exist for a moment, for no gain. The constructor is private, so its new parameters disturb no outside code.

There is one subtlety in handing out the XmlDocument: it is live and mutable, whereas the text is fixed at creation. If a caller alters the document, the text does not follow. Computing the text on demand would close that gap but would lose the promise that unformatted text comes back unchanged. I prefer the promise, and I state the gap in the property's comment. I also set XmlResolver to null, so a parse works on the given string alone and fetches nothing that the string refers to.

Several comments become false and have to move with the code. The header says ReflectService returns null and that every private readonly field is created by its initialiser; the summaries on m_StructProxy, ReflectService, DestroyService and the constructor describe the old behaviour as well. StringWriter needs System.IO, and the note on AnnotationMethod lists the imported namespaces by name, so that list grows by one. System.IO has no type called AnnotationMethod, so the name still resolves as before.

As for the rest of the program, ServerObjectException has a static IncludeParams that returns this type and an InterruptParams that accepts it; the type name and the ReflectService signature do not change, so both still compile. What still has to be checked is whether any caller of ReflectService leans on always getting null, and whether any collaborator constructor does heavy work or calls back into ReflectService, because those constructors probably run for the first time now. The accessors keep returning null, so nobody should expect the collaborators through them yet.

Tests should pin the contract from the outside. Well-formed input with the flag false gives text equal to the argument, including odd spacing and single-quoted attributes. With the flag true the text is indented, input that already has line breaks is indented the same way as input without them, and a utf-8 declaration survives. Null, the empty string, blanks and an unclosed element each return null without an exception. Two calls with the same string give separate instances with separate documents, so altering one cannot affect the other.

@@ -1,12 +1,14 @@
 /*
- * Holds a fixed set of collaborator objects from the Ralmero and DescargarCFDI namespaces, one per
- * private readonly field, each created by its field initialiser whenever an instance is built.
- * Instances can only come from the private constructor. The static ReflectService, which takes an
- * XML string and a format flag, returns null, as does every accessor that returns an object.
+ * Holds one XML text and the document parsed from it, together with a fixed set of collaborator
+ * objects from the Ralmero and DescargarCFDI namespaces. Each collaborator has its own private
+ * readonly field and is created by its field initialiser whenever an instance is built. Instances
+ * can only come from the static ReflectService, which takes an XML string and a format flag and
+ * returns null when the string is not well-formed. Every collaborator accessor returns null.
  * AddService and the two static decorator checks return true, and the void methods do nothing. The
  * static constructor runs CustomerSchemaItem.DefineAnnotation once before the type is first used.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Ralmero.Exceptions
@@ -18,10 +20,38 @@
     internal sealed class RefObjectException
     {
         /// <summary>
-        /// The only mutable field: it is not readonly, unlike every other field here, and it starts
-        /// as an empty string.
-        /// </summary>
-        string m_StructProxy = "";
+        /// The XML text of this instance: the string given to ReflectService as it came, or its
+        /// indented form when formatting was asked for.
+        /// </summary>
+        private readonly string m_StructProxy;
+
+        /// <summary>
+        /// The document parsed from the string given to ReflectService. It keeps the whitespace
+        /// between elements only when no formatting was asked for.
+        /// </summary>
+        private readonly XmlDocument m_DocumentProxy;
+
+        /// <summary>
+        /// The XML text, fixed when the instance is built.
+        /// </summary>
+        internal string StructText
+        {
+            get
+            {
+                return m_StructProxy;
+            }
+        }
+
+        /// <summary>
+        /// The parsed document itself, not a copy; changes made to it do not show in StructText.
+        /// </summary>
+        internal XmlDocument StructDocument
+        {
+            get
+            {
+                return m_DocumentProxy;
+            }
+        }
 
         #region ValProxy
 
@@ -478,8 +508,8 @@
 
         /// <summary>
         /// AnnotationMethod is unqualified, so it resolves against Ralmero.Exceptions, then
-        /// Ralmero, then the global namespace, then the imported System.Collections.Generic and
-        /// System.Xml namespaces.
+        /// Ralmero, then the global namespace, then the imported System.Collections.Generic,
+        /// System.IO and System.Xml namespaces.
         /// </summary>
         private readonly AnnotationMethod m_IdentifierRecord = new AnnotationMethod();
 
@@ -506,13 +536,21 @@
 
 
         /// <summary>
-        /// Ignores both tXml and bFormat and returns null, so callers get no instance even for
-        /// well-formed XML; because the constructor is private, no code outside the class can
-        /// create one another way.
+        /// Builds an instance from tXml, or returns null when tXml is null, empty or not
+        /// well-formed. With bFormat true the instance holds the indented text, otherwise tXml
+        /// unchanged. The constructor is private, so there is no other way to get an instance.
         /// </summary>
         internal static RefObjectException ReflectService(string tXml, bool bFormat)
         {
-            return null;
+            // Parse first, so that rejected text does not allocate the collaborators.
+            XmlDocument document = DestroyService(tXml, !bFormat);
+            if (document == null)
+            {
+                return null;
+            }
+
+            string text = bFormat ? FormatDocument(document) : tXml;
+            return new RefObjectException(document, text);
         }
         /// <summary>
         /// Has an empty body and takes no arguments, so calling it changes no state.
@@ -532,12 +570,42 @@
         {
         }
         /// <summary>
-        /// Private and static; it accepts an XML string and returns null without parsing it, so no
-        /// XmlDocument is ever produced here.
-        /// </summary>
-        private static XmlDocument DestroyService(string tXml)
-        {
-            return null;
+        /// Parses tXml on its own, without fetching anything it refers to. Returns null when the
+        /// string is null, empty or not well-formed.
+        /// </summary>
+        private static XmlDocument DestroyService(string tXml, bool keepWhitespace)
+        {
+            if (string.IsNullOrEmpty(tXml))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = keepWhitespace;
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(tXml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return document;
+        }
+        /// <summary>
+        /// Writes the document as indented text. WriteTo keeps an XML declaration as it stands,
+        /// including the encoding it names.
+        /// </summary>
+        private static string FormatDocument(XmlDocument document)
+        {
+            StringWriter output = new StringWriter();
+            using (XmlTextWriter writer = new XmlTextWriter(output))
+            {
+                writer.Formatting = Formatting.Indented;
+                document.WriteTo(writer);
+            }
+            return output.ToString();
         }
         private void NewService()
         {
@@ -553,11 +621,13 @@
         #region translate
 
         /// <summary>
-        /// Only members of this class can call this constructor, and each call runs every field
+        /// Called by ReflectService once the text has been parsed. Each call runs every field
         /// initialiser above, allocating all the collaborator objects.
         /// </summary>
-        private RefObjectException()
-        {
+        private RefObjectException(XmlDocument document, string text)
+        {
+            m_DocumentProxy = document;
+            m_StructProxy = text;
         }
 
         #endregion
